A mixer strip can show values the mixer no longer has. When stored gains are written back into the strips, the slider moves but the percent box keeps its old number. When a link source's gain or mute is set from outside its strip, nothing on the strip moves, so the next slider touch can undo the mute. Emptying the percent box is also treated as a gain. Slider, percent box and include switch should always show the current gain and mute, and a blank entry should restore the current percentage. The box should show whole percentages from the start.

The percent box has only one writer after construction, and that is the tail of `apply`. The guard at the top of `apply` returns when `_syncingMixerControls` is set, so the write at the bottom never happens in that case. `SynchronizeMixerWidgets` sets exactly that flag before it assigns the slider and the include switch. The guard is there to keep stored values from being configured a second time, which is right, but it also stops a display update that has nothing to do with configuring.

With values: a strip sits at gain 1.0, slider and box agree on 100, and the stored gain becomes 0.5. `SynchronizeMixerWidgets` assigns the slider, `ValueChanged` runs `apply`, and `apply` returns at once. The slider now stands for 0.5 and the box still says 100. Typing 100 to get back to full gain does nothing, because the box already holds that value and has no change to report. Only a later slider or switch action brings the box down to 50.

The second gap is in `ConfigureLinkMixer`. It records the gain and mute, either as pending audio or through `RememberSourceMixer`, and may make the native call, but it touches no widget. That is fine when the strip itself is the caller. It is not fine for other callers, and I know there are some: they pass the source's present gain with mute set to true. Whether any of them also rebuilds the strips afterwards still has to be checked, but the method should not depend on that.

The result is worse than a wrong picture. Take a source strip with gain 0.8 and include on, and a call of `ConfigureLinkMixer` with 0.8 and true. The source is muted while its switch stays on. If the user then nudges the slider, `apply` passes `!include.IsOn`, which is false, and the source is unmuted although nobody touched the switch. Once the switch follows the call it is off, and the same nudge passes true and leaves the source muted.

For the percent box I separate showing from applying. A local `showPercent` computes the rounded percentage from the slider and writes it under `updatingPercent`. The slider's `ValueChanged` calls it first and `apply` second, so the box follows every slider movement, including those made while the sync flag is set, and the guard in `apply` keeps its purpose. In the example above the box goes to 50 together with the slider, and nothing is configured.

The obvious alternative is to let `SynchronizeMixerWidgets` write the box itself. But `_mixerControls` holds only the slider and the include switch for each track, so that means widening a shared tuple that other code probably uses. It also leaves a second place that must remember the rounding and the `updatingPercent` guard. Hanging the box on the slider gives one rule with no exceptions, and `SynchronizeMixerWidgets` needs only a comment saying so.

For source strips I need a way from a layer back to its widgets. `BuildAudioRow` registers a small writer for each strip that has a source, keyed by track in `_sourceStripWriters`. `ShowSourceMixer` walks `_trackMeters`, picks the strips whose audio identity equals that of the given layer, and calls their writers. I compare identities rather than object references, because a caller may well hold a different layer object for the same source. Going through `_trackMeters` also means that a writer is used only while that table has a source strip for the track.

These writes must not come back as user input, so `ShowSourceMixer` raises `_syncingMixerControls` around them, the same protection `SynchronizeMixerWidgets` uses. It restores the previous value rather than plain false, so that a call made while the flag is already up does not lower it early. I expect the outside callers to run on the UI thread, since they deal with the same mixer widgets, but that is an inference worth confirming.

There is one trap. A strip's own `apply` calls `ConfigureLinkMixer`, which would now write the value straight back into the slider being dragged. The value has been through `ToLinear` into a float and would return through `ToPosition`, so the position could shift by a tiny amount under the pointer. An `applying` flag local to the strip makes its writer do nothing during its own call. It is cleared in a `finally`, so an exception from the configure callback cannot leave the strip deaf to later writes.

`ShowSourceMixer` runs at the top of `ConfigureLinkMixer`, ahead of the branch for layers that are not applied links. A pending layer can have a strip too, and its gain and mute are just as much the current values for that strip. Placing the call after the early return would leave those strips stale, and placing it in both branches would repeat it for no gain.

The percent handler has its own hole. A cleared `NumberBox` reports NaN, and the present handler divides that by 100, hands it to `ToPosition`, assigns the outcome to the slider and applies. A blank box carries no gain at all. The new handler checks for NaN, puts the slider's percentage back and applies nothing, so clearing a box that says 50 brings 50 back and the channel's gain is left alone.

A typed number behaves as today. The handler sets the slider, refreshes the box and calls `apply`. The refresh matters when the slider does not move: typing a fraction close to the current percentage may give a position so near that no useful slider event arrives, and the box must still end on the rounded number. A strip whose track lies outside `_mixerGains` still applies nothing, though its box now follows its slider.

Construction has a small mismatch of the same sort. The box starts at `initialGain * 100` without rounding, while `apply` rounds away from zero. A gain of 0.125 therefore opens as 12.5 and turns into 13 at the first action on the strip. Both paths now use `RoundedGainPercent`, so it reads 13 from the beginning. Only the displayed number is rounded there; the slider still gets its position from the unrounded initial gain.

A test should first synchronize a stored gain of 0.5 into a strip showing 100 and expect 50 in the box with no configure callback. It should then call `ConfigureLinkMixer` with mute true for a source that has a strip, expect the include switch off, move the slider and expect the source to remain muted. Two more cases are worth having: clearing the box restores its number without configuring anything, and applying from a source strip leaves its own slider exactly where the user put it.

@@ -4,10 +4,13 @@
  * is the inverse of mute, a monitor switch and a reorder flyout. Changes go either to the link
  * mixer for a scene source or to the track's remembered gain and the caller's configure callback.
  * SynchronizeMixerWidgets writes stored gains back into the widgets under _syncingMixerControls,
- * so those writes are not applied again. Channel order lives in _audioChannelOrder, is replaced
- * only by StudioAudioChannelOrder results, and sets which move buttons are enabled.
+ * and ShowSourceMixer does the same for the strip of a link source, so those writes are not
+ * applied again. The percent box follows its slider in every case. Channel order lives in
+ * _audioChannelOrder, is replaced only by StudioAudioChannelOrder results, and sets which move
+ * buttons are enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.UI;
@@ -30,10 +33,19 @@
 {
     internal sealed partial class StudioWindow : UserControl
     {
+        // For each link source strip, keyed by track, the action that puts a gain and mute into its
+        // widgets. Rebuilding a strip replaces its entry.
+        private readonly Dictionary<int, Action<float, bool>> _sourceStripWriters = new();
+
+        // Rounded away from zero: a gain of 0.125 shows 13, where rounding to even would show 12.
+        private static double RoundedGainPercent(float gain) =>
+            Math.Round(gain * 100, MidpointRounding.AwayFromZero);
+
         /// <summary>
         /// Builds one channel strip, for a track or, when source is given, for a link source. The
         /// strip is stored in _trackMeters under track, but goes into _mixerControls only when link
-        /// is false, so only those strips are rewritten by SynchronizeMixerWidgets.
+        /// is false, so only those strips are rewritten by SynchronizeMixerWidgets. A strip with a
+        /// source is rewritten by ShowSourceMixer instead.
         /// </summary>
         private FrameworkElement BuildAudioRow(
             string title,
@@ -115,7 +127,7 @@
             dBRow.Children.Add(dbReadout);
             // The percent box shows linear gain times 100, so its maximum of 400 stands for a gain
             // of 4.0.
-            var percent = new NumberBox { Value = initialGain * 100, Minimum = 0, Maximum = 400, SmallChange = 1,
+            var percent = new NumberBox { Value = RoundedGainPercent(initialGain), Minimum = 0, Maximum = 400, SmallChange = 1,
                 SpinButtonPlacementMode = NumberBoxSpinButtonPlacementMode.Hidden, Width = 58, MinHeight = 24, FontSize = 10 };
             AutomationProperties.SetAutomationId(percent, "StudioAudioPercent" + track);
             AutomationProperties.SetName(percent, title + " " + T("percent"));
@@ -155,37 +167,69 @@
             }
             listen.Toggled += (_, _) => ConfigureListen(track, source, listen.IsOn);
 
-            // Set while apply writes the percent box, so that write is not treated as typed input
-            // and fed back into the slider.
+            // Set while showPercent writes the percent box, so that write is not treated as typed
+            // input and fed back into the slider.
             bool updatingPercent = false;
+            // Set while apply hands this strip's own values on, so ConfigureLinkMixer does not
+            // write them back into a slider that may be in the middle of a drag.
+            bool applying = false;
+            void showPercent()
+            {
+                updatingPercent = true;
+                percent.Value = RoundedGainPercent(StudioGainControl.ToLinear(gain.Value));
+                updatingPercent = false;
+            }
             void apply()
             {
-                // Does nothing while SynchronizeMixerWidgets is writing the widgets, and for
-                // tracks outside the stored gain array.
+                // Does nothing while SynchronizeMixerWidgets or ShowSourceMixer is writing the
+                // widgets, and for tracks outside the stored gain array.
                 if (_syncingMixerControls || track < 0 || track >= _mixerGains.Length) return;
                 float value = StudioGainControl.ToLinear(gain.Value);
-                // A link source goes through ConfigureLinkMixer, which may only store the values
-                // as pending. Other tracks are remembered and passed to the caller's callback.
-                if (source != null)
-                    ConfigureLinkMixer(source, value, !include.IsOn);
-                else
-                {
-                    RememberTrackMixer(track, value, !include.IsOn);
-                    configure(value, !include.IsOn);
+                applying = true;
+                try
+                {
+                    // A link source goes through ConfigureLinkMixer, which may only store the values
+                    // as pending. Other tracks are remembered and passed to the caller's callback.
+                    if (source != null)
+                        ConfigureLinkMixer(source, value, !include.IsOn);
+                    else
+                    {
+                        RememberTrackMixer(track, value, !include.IsOn);
+                        configure(value, !include.IsOn);
+                    }
                 }
-                updatingPercent = true;
-                // Rounded away from zero: a gain of 0.125 shows 13, where rounding to even would
-                // show 12.
-                percent.Value = Math.Round(value * 100, MidpointRounding.AwayFromZero);
-                updatingPercent = false;
+                finally { applying = false; }
                 UpdateMonitorRoutes();
             }
-            gain.ValueChanged += (_, _) => apply();
+            // The percent box follows every slider change, also those that apply ignores because
+            // stored values are being written into the widgets.
+            gain.ValueChanged += (_, _) => { showPercent(); apply(); };
             include.Toggled += (_, _) => apply();
-            // Typed percent is divided by 100 and turned into a slider position. Setting the
-            // slider can raise ValueChanged and run apply, which rewrites the percent from the
-            // mapped gain; apply then runs once more here.
-            percent.ValueChanged += (_, _) => { if (!updatingPercent) { gain.Value = StudioGainControl.ToPosition(percent.Value / 100); apply(); } };
+            percent.ValueChanged += (_, _) =>
+            {
+                if (updatingPercent) return;
+                // A cleared box reports NaN, which is no gain; the current percentage comes back.
+                if (double.IsNaN(percent.Value))
+                {
+                    showPercent();
+                    return;
+                }
+                // Typed percent is divided by 100 and turned into a slider position. Setting the
+                // slider can raise ValueChanged and run apply; both steps are repeated here for a
+                // typed value that leaves the slider where it is.
+                gain.Value = StudioGainControl.ToPosition(percent.Value / 100);
+                showPercent();
+                apply();
+            };
+            if (source != null)
+            {
+                _sourceStripWriters[track] = (value, mute) =>
+                {
+                    if (applying) return;
+                    gain.Value = StudioGainControl.ToPosition(value);
+                    include.IsOn = !mute;
+                };
+            }
             gain.KeyDown += (_, e) => StudioGainControl.Key(e.Key, gain);
             gain.PointerWheelChanged += (_, e) => StudioGainControl.Wheel(e, gain);
             gain.DoubleTapped += (_, _) => StudioGainControl.Reset(gain);
@@ -211,7 +255,8 @@
         private void SynchronizeMixerWidgets()
         {
             // While this flag is set, apply returns at once, so the writes below neither
-            // reconfigure the mixer nor remember anything.
+            // reconfigure the mixer nor remember anything. The percent box needs no write of its
+            // own, because it follows the slider.
             _syncingMixerControls = true;
             try
             {
@@ -225,8 +270,30 @@
             finally { _syncingMixerControls = false; }
         }
 
+        private void ShowSourceMixer(StudioSceneLayer layer, float gain, bool mute)
+        {
+            // The previous flag value is restored, so a call made during another widget write does
+            // not end that write's protection early.
+            bool wasSyncing = _syncingMixerControls;
+            _syncingMixerControls = true;
+            try
+            {
+                foreach (var channel in _trackMeters)
+                {
+                    var source = channel.Value.Source;
+                    if (source == null) continue;
+                    // Compared by identity, as the caller may hold another object for the source.
+                    if (!AudioIdentity(channel.Key, source).Equals(AudioIdentity(channel.Key, layer))) continue;
+                    if (_sourceStripWriters.TryGetValue(channel.Key, out var show)) show(gain, mute);
+                }
+            }
+            finally { _syncingMixerControls = wasSyncing; }
+        }
+
         private void ConfigureLinkMixer(StudioSceneLayer layer, float gain, bool mute)
         {
+            // The strip shows the new values whether they are applied or only kept as pending.
+            ShowSourceMixer(layer, gain, mute);
             // A layer that is not an applied link in the applied scene keeps its gain and mute as
             // pending audio under its runtime id. No native call is made for it.
             if (!StudioSceneAudioPolicy.IsAppliedLink(_scene.Applied, layer))
